Whoever supplies the delegates to InformationProviderFactory has to know the exact key each Of method passes, including case. Today those keys exist only as string literals inside the method bodies. Registration code and tests must copy them by hand, and several cannot be guessed from the method name. A wrong copy compiles and only shows up when the provider is requested.

Let code outside the factory refer to every key by a name the compiler checks, with the factory using the same definitions. Key values, method signatures and the constructor must stay as they are.

Each Of method here does one thing: it calls a stored delegate with a string literal and returns the result. The literal is the whole contract between the factory and whoever wrote the delegate. The comment above OfInitial says as much: the delegate must recognise the spelling, including case. Yet nothing outside a method body can refer to that spelling, so the other side of the contract has to retype it.

The other side does exist. Two dependency injection modules construct this factory, and the tests build it with lambdas, one comparing the key with "initial" and others handing it straight to a named container lookup. In a named lookup the registered name and the literal here have to agree character for character, and the compiler sees two unrelated strings.

The names make this worse, because they follow no single rule. OfStandardReason passes "standardreason", so a reader would expect OfStandardReasonSystem to pass something similar, but it passes "srs". OfBranchName passes "branch", OfSubjectTextInitials passes "allinitials", and OfClientGroups passes "groupClient" with the words swapped. Casing varies too: "tenanttype" is all lower case while "subjectAttribute" right after it is camel case.

Take a registration written as "subjectattribute", by analogy with "tenanttype". OfSubjectAttribute passes "subjectAttribute", a case-sensitive lookup finds nothing, and the failure appears only when somebody asks for that provider. With the key published, the registration says SubjectAttributeKey, which holds "subjectAttribute", and a slip in the identifier stops the build. Likewise, a guess of "standardreasonsystem" never matches "srs" today, whereas StandardReasonSystemKey carries "srs" without anyone having to know it.

I want the keys as public constants on the factory itself, because this class decides which key goes to which delegate. Each is named after its Of method with a Key suffix, so OfBranchName pairs with BranchNameKey even though the value is "branch". Naming them after the values would carry the irregular spellings into the identifiers and leave the reader guessing again. I group them by delegate, since someone writing the long delegate needs to know it must answer two keys, and someone writing the GroupInfo delegate needs three.

Normalising the keys, or making them all lower case, would look tidier, but it would break every registration that matches them correctly now. An enum as the delegate argument would be stricter still, but it changes the constructor's parameter types and therefore every place that builds the factory. Constants give the compile-time check on the name while leaving the delegates as functions of string, so existing lambdas and registrations keep working and can move over one at a time.

I choose const over static readonly because a delegate may well be written as a switch on the key, and case labels need compile-time constants. The cost is that the value is copied into any assembly that uses it, so changing a key later means rebuilding those assemblies together with this one. That is acceptable, since a key's value should hardly ever change, and a comment beside the constants states that the exact value matters.

The Of methods have to use the constants as well. If they kept their literals, the published names would be a second copy that could drift from what is really passed, which is the same problem in a new place. So all eighteen calls take their key from a constant, and each value is the literal the method passes today. At run time nothing differs: OfInitial still hands "initial" to the string delegate, OfEmployeeGroups still hands "groupEmployee" to the GroupInfo delegate, and each call still invokes its delegate afresh. The header comment and the one above OfInitial should point to the constants, since that is where the spelling now lives.

One limit is worth knowing. The constants belong to the concrete class, not to IInformationProviderFactory. Components that receive the interface call methods such as OfName and have no use for the key, so I see no reason to widen the interface. The code that needs the keys is the code that constructs the factory, and it already names the concrete type. The modules and tests can keep their own literals until someone switches them over; I still have to check how the modules spell their registrations before doing that.

A test should pin two things. First, a factory built with delegates that record their argument should see the expected literal for every Of method, written out in the test as plain text, so that an accidental change of a constant's value fails. Comparing only against the constants would let the value and the expectation move together. Second, each key should reach the right delegate: BirthdateKey only the LocalDate one, AddressKey only the Address one, and the two long keys only the long one.

@@ -1,6 +1,7 @@
 /*
  * Builds information providers keyed by Uid by passing a fixed key string to one of five delegates
- * supplied at construction. The delegates are stored unchanged, and each Of method invokes its
+ * supplied at construction. The keys are public constants, so that the code supplying the delegates
+ * can refer to them. The delegates are stored unchanged, and each Of method invokes its
  * delegate again on every call. So whether repeated calls return one shared provider depends only
  * on the delegate.
  */
@@ -10,6 +11,33 @@
 
 public class InformationProviderFactory : IInformationProviderFactory
 {
+	// Each key is named after the Of method that passes it. A delegate must recognise the exact
+	// value, including case.
+
+	// Passed to the string delegate.
+	public const string InitialKey = "initial";
+	public const string NameKey = "name";
+	public const string StandardReasonKey = "standardreason";
+	public const string StandardTaskKey = "standardtask";
+	public const string StandardReasonSystemKey = "srs";
+	public const string StandardKey = "standard";
+	public const string BranchNameKey = "branch";
+	public const string BadgeKey = "badge";
+	public const string LabelsKey = "labels";
+	public const string SubjectTextInitialsKey = "allinitials";
+	public const string SsnKey = "ssn";
+	// Passed to the long delegate.
+	public const string TenantTypeKey = "tenanttype";
+	public const string SubjectAttributeKey = "subjectAttribute";
+	// Passed to the Address delegate.
+	public const string AddressKey = "address";
+	// Passed to the GroupInfo delegate.
+	public const string GroupsKey = "groups";
+	public const string ClientGroupsKey = "groupClient";
+	public const string EmployeeGroupsKey = "groupEmployee";
+	// Passed to the LocalDate delegate.
+	public const string BirthdateKey = "birthdate";
+
 	/// <summary>
 	/// Eleven Of methods share this delegate and differ only in the key they pass.
 	/// </summary>
@@ -40,51 +68,51 @@
 
 
 	/// <summary>
-	/// Keys are passed exactly as written, so the delegate must recognise this spelling, including
+	/// Keys are passed exactly as the constants spell them, so the delegate must match that, including
 	/// case.
 	/// </summary>
 	public IInformationProvider<string, Uid> OfInitial()
 	{
-		return _stringOfUid("initial");
+		return _stringOfUid(InitialKey);
 	}
 
 	public IInformationProvider<string, Uid> OfName()
 	{
-		return _stringOfUid("name");
+		return _stringOfUid(NameKey);
 	}
 	public IInformationProvider<string,Uid> OfStandardReason()
 	{
-		return _stringOfUid("standardreason");
+		return _stringOfUid(StandardReasonKey);
 	}
 	public IInformationProvider<string,Uid> OfStandardTask()
 	{
-		return _stringOfUid("standardtask");
+		return _stringOfUid(StandardTaskKey);
 	}
 	public IInformationProvider<string, Uid> OfStandardReasonSystem()
 	{
-		return _stringOfUid("srs");
+		return _stringOfUid(StandardReasonSystemKey);
 	}
 	public IInformationProvider<string, Uid> OfStandard()
 	{
-		return _stringOfUid("standard");
+		return _stringOfUid(StandardKey);
 	}
 	public IInformationProvider<Address, Uid> OfAddress()
 	{
-		return _addressOfUuid("address");
+		return _addressOfUuid(AddressKey);
 	}
 	public IInformationProvider<string, Uid> OfBranchName()
 	{
-		return _stringOfUid("branch");
+		return _stringOfUid(BranchNameKey);
 	}
 
 	public IInformationProvider<long, Uid> OfTenantType()
 	{
-		return _longOfUuid("tenanttype");
+		return _longOfUuid(TenantTypeKey);
 	}
 
 	public IInformationProvider<long, Uid> OfSubjectAttribute()
 	{
-		return _longOfUuid("subjectAttribute");
+		return _longOfUuid(SubjectAttributeKey);
 	}
 	/// <summary>
 	/// Returns the unfiltered group provider; client and employee groups are requested under their
@@ -92,16 +120,16 @@
 	/// </summary>
 	public IInformationProvider<GroupInfo, Uid> OfGroups() 
 	{
-		return _groupInfoOfUuid("groups");
+		return _groupInfoOfUuid(GroupsKey);
 	}
 
 	public IInformationProvider<GroupInfo, Uid> OfClientGroups()
 	{
-		return _groupInfoOfUuid("groupClient");
+		return _groupInfoOfUuid(ClientGroupsKey);
 	}
 	public IInformationProvider<GroupInfo, Uid> OfEmployeeGroups()
 	{
-		return _groupInfoOfUuid("groupEmployee");
+		return _groupInfoOfUuid(EmployeeGroupsKey);
 	}
 
 	/// <summary>
@@ -109,27 +137,27 @@
 	/// </summary>
 	public IInformationProvider<LocalDate, Uid> OfBirthdate()
 	{
-		return _localDateOfUuid("birthdate");
+		return _localDateOfUuid(BirthdateKey);
 	}
 
 	public IInformationProvider<string, Uid> OfBadge()
 	{
-		return _stringOfUid("badge");
+		return _stringOfUid(BadgeKey);
 	}
 
 	public IInformationProvider<string, Uid> OfLabels()
 	{
-		return _stringOfUid("labels");
+		return _stringOfUid(LabelsKey);
 	}
 
 	public IInformationProvider<string, Uid> OfSubjectTextInitials()
 	{
-		return _stringOfUid("allinitials");
+		return _stringOfUid(SubjectTextInitialsKey);
 	}
 
 	public IInformationProvider<string, Uid> OfSsn()
 	{
 		// Like the other string kinds, only this key separates it from the rest.
-		return _stringOfUid("ssn");
+		return _stringOfUid(SsnKey);
 	}
 }
